The blinding powder card effect is hard to tune because every animation step spells out a complete tween call. The property name as a string, the full vector or colour, and the same trailing arguments repeat each time, though steps differ only in sprite, duration, one number and sometimes easing. A slip in a repeated part is easy to make and hard to spot. Remove this repetition so that each step of the sequence shows just what is particular to it. The effect must look and time exactly as it does today, and callers must not need to change.

The coroutine starts eight tweens, and each is a full HOTween.To call. Every one passes false for the relative flag and 0 for the delay, and every one names its property as a string. Four of them drive "localScale", two drive "localPosition" and two drive "color". What a reader wants from each step is which sprite moves, how long it takes and where it ends up, and that is buried among arguments that never vary.

The end values repeat too. All four scale targets have 1 for x and z, so the only real number is the vertical one: 1 for the two pop-ins, 0.7 for the pupil squash and 0.95 for the eyeball. Both position targets have 0 for x and z, with y at 33 and then 46, and both act on the pupil. Both fades go to white with zero alpha using EaseType.Linear, and differ only in sprite and duration. So there are three kinds of movement here, each with a fixed part and a small variable part.

I give each kind its own private method: ScaleTo, SlidePupil and FadeOut. ScaleTo takes the sprite, duration, height and ease; SlidePupil takes duration, y and ease; FadeOut takes only sprite and duration, since the ease never differs between the two fades. The property strings then stand once each. That matters because the compiler does not check them: a misspelt name in one of four copies would probably only show up when that step plays.

The obvious alternative is one general wrapper that hides just the relative flag and the delay. It would shorten the calls, but the strings and the full vectors would stay in the sequence, which is most of the noise. Going the other way, a table of steps run by a loop would fit badly: the waits interleave with sprite changes, and after the second pause three tweens start together. Keeping the coroutine as a readable timeline and naming the movements in it is the smaller step.

Take the pupil squash as an example. Today it calls HOTween.To on pupil.transform with 0.5f, "localScale", new Vector3(1, 0.7f, 1), false, EaseType.EaseOutSine and 0. Under the new lines ScaleTo(pupil, 0.5f, 0.7f, EaseType.EaseOutSine) builds the same vector from height 0.7f and passes the same seven arguments. For the final slide, SlidePupil(0.5f, 46, EaseType.EaseInSine) produces new Vector3(0, 46, 0) with the same duration and ease as now.

The targets need care. Scale and position tweens act on a transform, while the fades act on the sprite itself, because color belongs to tk2dSprite. ScaleTo therefore accepts a sprite and reaches for its transform, and FadeOut hands the sprite straight to HOTween. Callers of either method pass pupil or eyeball and do not have to remember that difference. The opening eyeball tween still passes LOOKING as its duration, so that constant keeps its role.

Timing is the other thing to protect. None of the methods waits or yields; they start a tween and return, just as the direct calls do, so every WaitForSeconds stays in the coroutine with its value. The order of the three simultaneous tweens also stays as it is: pupil position, pupil scale, eyeball scale. The despawn into "AnimationPool" remains the last statement of the coroutine. Since AbilityController spawns this effect from that pool and fetches the component by type, the class name and the CoDisplay signature stay untouched, and the new methods are private.

A test worth having would compare the end values rather than the structure. After the squash pause the pupil should be heading for y 33 with scale (1, 0.7, 1) and the eyeball for (1, 0.95, 1); from the first closed frame the pupil should head for y 46; and both sprites should reach alpha 0 before the object is despawned. Failing an automated check, playing the effect twice in a row from the pool and watching those moments would cover the same ground.

@@ -42,7 +42,7 @@
 		
 		pupil.SetSprite("pupill");
 		
-		HOTween.To(eyeball.transform, LOOKING, "localScale", new Vector3(1, 1, 1), false, EaseType.EaseOutBack, 0);
+		ScaleTo(eyeball, LOOKING, 1, EaseType.EaseOutBack);
 		
 		yield return new WaitForSeconds(PARTICLE_DELAY);
 		
@@ -51,13 +51,13 @@
 		particles.Play();
 		
 		
-		HOTween.To(pupil.transform, 0.3f, "localScale", new Vector3(1, 1, 1), false, EaseType.EaseOutBack, 0);
+		ScaleTo(pupil, 0.3f, 1, EaseType.EaseOutBack);
 		
 		yield return new WaitForSeconds(0.7f);
 		
-		HOTween.To(pupil.transform, 0.5f, "localPosition", new Vector3(0, 33, 0), false, EaseType.EaseOutSine, 0);
-		HOTween.To(pupil.transform, 0.5f, "localScale", new Vector3(1, 0.7f, 1), false, EaseType.EaseOutSine, 0);
-		HOTween.To(eyeball.transform, 0.3f, "localScale", new Vector3(1, 0.95f, 1), false, EaseType.EaseOutSine, 0);
+		SlidePupil(0.5f, 33, EaseType.EaseOutSine);
+		ScaleTo(pupil, 0.5f, 0.7f, EaseType.EaseOutSine);
+		ScaleTo(eyeball, 0.3f, 0.95f, EaseType.EaseOutSine);
 		
 		yield return new WaitForSeconds(0.5f);
 		
@@ -66,7 +66,7 @@
 		pupil.transform.localScale = new Vector3(1, 1, 1);
 		pupil.SetSprite("pupillClosed0");
 		
-		HOTween.To(pupil.transform, 0.5f, "localPosition", new Vector3(0, 46, 0), false, EaseType.EaseInSine, 0);
+		SlidePupil(0.5f, 46, EaseType.EaseInSine);
 		
 		yield return new WaitForSeconds(0.3f);
 		
@@ -78,14 +78,41 @@
 		
 		yield return new WaitForSeconds(0.1f);
 		
-		HOTween.To(pupil, 0.1f, "color", new Color(1, 1, 1, 0), false, EaseType.Linear, 0);
+		FadeOut(pupil, 0.1f);
 		
 		yield return new WaitForSeconds(0.3f);
 		
-		HOTween.To(eyeball, 0.2f, "color", new Color(1, 1, 1, 0), false, EaseType.Linear, 0);
+		FadeOut(eyeball, 0.2f);
 		
 		yield return new WaitForSeconds(0.3f);
 		
 		PoolManager.Pools["AnimationPool"].Despawn(transform, PoolManager.Pools["AnimationPool"].transform);
+	}
+	
+	/// <summary>
+	/// Starts a tween of the sprite to full width and the given vertical scale.
+	/// Returns at once; the caller does the waiting.
+	/// </summary>
+	void ScaleTo(tk2dSprite sprite, float duration, float height, EaseType ease)
+	{
+		HOTween.To(sprite.transform, duration, "localScale", new Vector3(1, height, 1), false, ease, 0);
+	}
+	
+	/// <summary>
+	/// Starts a tween of the pupil to the given local height, centred horizontally.
+	/// Returns at once; the caller does the waiting.
+	/// </summary>
+	void SlidePupil(float duration, float y, EaseType ease)
+	{
+		HOTween.To(pupil.transform, duration, "localPosition", new Vector3(0, y, 0), false, ease, 0);
+	}
+	
+	/// <summary>
+	/// Starts a linear fade of the sprite to fully transparent.
+	/// Returns at once; the caller does the waiting.
+	/// </summary>
+	void FadeOut(tk2dSprite sprite, float duration)
+	{
+		HOTween.To(sprite, duration, "color", new Color(1, 1, 1, 0), false, EaseType.Linear, 0);
 	}	
 }
